Companion status leaders can be hidden by things that take up no room. An active status label whose rect has zero or negative width or height still blocks a padded area around its position, and a locator badge rect with no size is tested as if a badge stood there. The same empty labels also make OverlapsCompanionStatus refuse locator positions that are free. Labels and badges without area should reserve nothing, in the live and the snapshot overlap tests alike, while those with area behave exactly as today. Cover this in the development checks; their summed total may rise.

The status overlap test takes a label's anchored position, subtracts half its size, and pads the result by 4 on each side. That is right for a label that occupies space, but the padding is added without asking whether there is anything to pad. A label whose rect is zero by zero still turns into an 8 by 8 box, and a leader whose clearance bounds cross that box counts as overlapping.

A concrete input makes it plain. Take an active label at (0, 0) with no size and a leader box from -2 to 2 on both axes. Today the label's bounds come out as x -4, y -4, width 8, height 8, so the overlap test returns true. With the new rule the label yields an empty rect, the overlap is not even attempted, and the method returns false. A 40x30 label at the same place gives x -24, y -19, width 48, height 38 before and after, and still blocks the box.

Negative sizes behave the same way. A rect can go below zero when its offsets exceed the room it is given, and a label of width -4 and height 30 pads out to a box 4 wide and 38 high, which looks like a perfectly valid reservation. The rule therefore has to be that width and height are both greater than zero, not merely that they differ from zero. Written as a positive comparison it also turns away NaN, since any greater-than comparison with NaN is false.

The snapshot variant repeats the same arithmetic and must give the same answer, because TargetTextSamples chooses it on a reuse flag. If only the live method learned the rule, a leader could be accepted on one path and refused on the other. I want the padded bounds computed in one place that both methods use, so the rule and the padding cannot drift apart.

The cache in the snapshot variant needs some care. Skipping an empty label before the lookup would mean reading its rect on every visit, which is the read the cache avoids, and it would also shift StatusOriginalReads. Instead I store an empty rect for such a label and look at the area of the stored value after the lookup. A label with area always pads to more than 8 in each direction, so an empty entry cannot be mistaken for a real one, and StatusReads still rises once per cached label.

The existing remark about the cache keeps its meaning: a label that moves keeps its first bounds while the entry remains. A label that is empty on first sight and gains a size later is held to its empty entry in the same way. That is the staleness the snapshot already accepts, so I leave it alone.

It is not enough to store Rect.zero and rely on the overlap call to reject it. Unity's Rect.Overlaps compares edges strictly, and a point lying inside another rect satisfies all four comparisons. An empty rect at the origin would therefore still hit any leader box that surrounds the origin. The area has to be tested explicitly before the overlap is asked for, in both methods.

SuppressCompanionLeadersForLocatorBadge has the same hole on its input side. After the guard flag it goes straight to testing every active leader against the rect it receives. A default rect sits at the origin with no size, so a leader passing the middle of the screen would probably be hidden for a badge that is not there. ProtectedCharacterLocatorHud passes slot.PlacedRect; whether that can be unset at that moment still has to be checked, but the method should not depend on it. Returning early also keeps DevelopmentCompanionLateLocatorHidden from counting a hide that has no cause.

OverlapsCompanionStatus takes a different route: it turns the label's world corners into the reference's space and builds bounds from their minimum and maximum. There is no padding, yet an empty label can still block. With no rotation it collapses to a line or a point, which the strict comparison accepts when it lies inside the candidate. With rotation it is worse: a label of width 0 and height 30 turned by 17 degrees gives corner bounds of roughly 9 by 29.

For that reason the area test there has to look at the label's own rect, before the corners are read. Testing the computed bounds afterwards would let the rotated case through, because those bounds do have area. The locator code uses this method to decide whether a reserved or current position is free, so skipping empty labels gives it back positions that nothing occupies. Every label with a positive rect follows the same steps as now.

I considered deciding emptiness from the text string instead. That is a different question: a label with no characters may still own a plate that deserves its space, and the three overlap methods work from geometry alone. A transform scaled to zero is likewise left out, since the padded calculation ignores scale already and mixing it in would alter what these bounds mean. The rule stays at the level of the rect.

The new check should pin down the agreement between the paths. It puts one active label at the origin and walks through 40x30, 0x30, 40x0, 0x0 and -4x30, each at 0 and 17 degrees, which makes ten cases. Only the first size may block the small box, and the live method, the snapshot method and OverlapsCompanionStatus must all say so. The snapshot method is asked twice, so that the answer from a stored entry is covered as well as the first one, and the counters must show one computed read for two visits.

For the badge I check the area rule itself with a default rect, a rect of NaN width and a rect of 144 by 80. Calling the suppression method in a fixture without leaders would prove nothing, and building a leader by hand probably means knowing more about its construction than this check should. The early return is a single condition on that rule, so the weight rests on the rule being right.

The new check joins the sum that DevelopmentCompanionRouteEncounterSnapshotChecks returns, next to the endpoint-witness check, so it runs wherever that total is already requested. The returned number grows by its 53 checks; a caller that compares the total with a fixed figure would notice, though that is probably not how it is used. The opening comment says each check method compares CompanionLeaderClearWithTextSnapshot with CompanionLeaderClear, which is not true of this one, so the comment has to say what it exercises instead.

@@ -5,7 +5,8 @@
  * CompanionLeaderClear across scales, rotations and panel states. It also asserts what the
  * snapshot records along the way. The first check chains into the endpoint-witness check, which
  * ends by calling the viewport check, which adds the ProtectedCharacterLocatorHud reservation
- * checks, so one call returns the summed check count. The runtime methods hide leaders that
+ * checks, so one call returns the summed check count. The empty-reservation check is part of that
+ * sum too, but exercises the status overlap methods instead. The runtime methods hide leaders that
  * overlap another status label, a locator badge or a locator line, and mark the late state only on
  * the leader's own frame.
  */
@@ -143,6 +144,7 @@
                 // Invariant.
                 Debug.Log($"[CompanionRouteEncounterSnapshotControls] cases={cases} checks={invariants.checks} passed=True originalPredicateCompared=True movedHiddenMissingRefreshed=True earlierRejectionsLazy=True originalGuardOrder=True edgeAndUrgentLive=True paddingCanvas=8 syntheticUi=True actualCombat=False performanceBenchmark=False");
                 invariants.checks += DevelopmentCompanionRouteEndpointWitnessChecks();
+                invariants.checks += DevelopmentCompanionEmptyReservationChecks();
                 return invariants.checks + DevelopmentCompanionRouteViewportSnapshotChecks();
             }
             finally { UnityEngine.Object.DestroyImmediate(host); }
@@ -279,6 +281,55 @@
         }
 
         /// <summary>
+        /// Gives one active status label 5 sizes under 2 rotations (10 cases) and checks that only
+        /// the size with area blocks a leader or a locator, on the live and the snapshot path.
+        /// </summary>
+        public static int DevelopmentCompanionEmptyReservationChecks()
+        {
+            GameObject host = new GameObject("Empty reservation fixture", typeof(RectTransform), typeof(Canvas));
+            var invariants = new MeasureContractAndInvariants(); int cases = 0;
+            try
+            {
+                AscentWorldUi ui = host.AddComponent<AscentWorldUi>();
+                ui.enabled = false;
+                ui.safeRoot = ui.overlayRoot = host.GetComponent<RectTransform>();
+                ui.safeRoot.sizeDelta = new Vector2(500f, 400f);
+                Text status = new GameObject("Status", typeof(RectTransform), typeof(Text))
+                    .GetComponent<Text>();
+                status.transform.SetParent(ui.safeRoot, false);
+                ui.companionLabels.Add(status);
+                ui.companionStatusLabels.Add(status.transform, status);
+                // The probe surrounds the label's position, so even a label collapsed to a point
+                // lies inside it.
+                Rect probe = new Rect(-2f, -2f, 4f, 4f);
+                foreach (Vector2 size in new[] { new Vector2(40f, 30f), new Vector2(0f, 30f), new Vector2(40f, 0f), Vector2.zero, new Vector2(-4f, 30f) })
+                    foreach (float zRotation in new[] { 0f, 17f })
+                    {
+                        status.rectTransform.sizeDelta = size;
+                        status.rectTransform.localRotation = Quaternion.Euler(0f, 0f, zRotation);
+                        bool reserved = size.x > 0f && size.y > 0f;
+                        // Index 1 owns no label here, so the only label counts as another status.
+                        Invariant(ui.CompanionLeaderOverlapsOtherStatus(1, probe) == reserved, ref invariants);
+                        // The second snapshot call is answered from the cached entry.
+                        ui.companionRouteStatusBoundsSnapshot.Clear();
+                        CompanionRoutePanelSnapshot snapshot = new CompanionRoutePanelSnapshot();
+                        Invariant(ui.CompanionLeaderOverlapsOtherStatusWithSnapshot(1, probe, ref snapshot) == reserved, ref invariants);
+                        Invariant(ui.CompanionLeaderOverlapsOtherStatusWithSnapshot(1, probe, ref snapshot) == reserved, ref invariants);
+                        Invariant(snapshot.StatusReads == 1 && snapshot.StatusOriginalReads == 2, ref invariants);
+                        Invariant(ui.OverlapsCompanionStatus(probe, ui.safeRoot, null) == reserved, ref invariants);
+                        cases++;
+                    }
+                // The locator badge guard rests on the same area rule.
+                Invariant(!RectHasArea(default(Rect)), ref invariants);
+                Invariant(!RectHasArea(new Rect(0f, 0f, float.NaN, 80f)), ref invariants);
+                Invariant(RectHasArea(new Rect(0f, 0f, 144f, 80f)), ref invariants);
+                Debug.Log($"[CompanionEmptyReservationControls] cases={cases} checks={invariants.checks} passed=True snapshotCompared=True syntheticUi=True actualCombat=False");
+                return invariants.checks;
+            }
+            finally { UnityEngine.Object.DestroyImmediate(host); }
+        }
+
+        /// <summary>
         /// Checks the snapshot's viewport capture over 4 root sizes (including zero), 3 scales and
         /// 2 rotations (24 cases), then checks resize and zero-size refreshes.
         /// </summary>
@@ -391,12 +442,30 @@
         {
             UnityEngine.UI.Text other = companionLabels[i];
             if (i == ownIndex || !other.gameObject.activeInHierarchy) continue;
-            // Bounds are the anchored position minus half the size, padded by 4 on each side; a
-            // 40x30 label at (0,0) gives x -24, y -19, width 48, height 38.
-            Rect otherBounds = new Rect(other.rectTransform.anchoredPosition - other.rectTransform.rect.size * .5f - Vector2.one * 4f, other.rectTransform.rect.size + Vector2.one * 8f);
-            if (bounds.Overlaps(otherBounds)) return true;
+            Rect otherBounds = PaddedCompanionStatusBounds(other.rectTransform);
+            if (RectHasArea(otherBounds) && bounds.Overlaps(otherBounds)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// False for zero, negative and NaN sizes. Rect.Overlaps alone does not cover these, because it
+    /// accepts an empty rect that lies inside the other one.
+    /// </summary>
+    private static bool RectHasArea(Rect rect) => rect.width > 0f && rect.height > 0f;
+
+    /// <summary>
+    /// Space a status label keeps clear of leaders, or an empty rect when the label itself has no
+    /// area and so nothing to protect.
+    /// </summary>
+    private static Rect PaddedCompanionStatusBounds(RectTransform label)
+    {
+        Rect area = label.rect;
+        if (!RectHasArea(area)) return Rect.zero;
+        // Bounds are the anchored position minus half the size, padded by 4 on each side; a
+        // 40x30 label at (0,0) gives x -24, y -19, width 48, height 38.
+        return new Rect(label.anchoredPosition - area.size * .5f - Vector2.one * 4f,
+                        area.size + Vector2.one * 8f);
     }
 
     /// <summary>
@@ -417,25 +486,26 @@
             // remains; the TryGetValue guard stops Add from seeing a duplicate key.
             if (!companionRouteStatusBoundsSnapshot.TryGetValue(other, out Rect otherBounds))
             {
-                otherBounds = new Rect(other.rectTransform.anchoredPosition
-                                       - other.rectTransform.rect.size * .5f - Vector2.one * 4f,
-                                       other.rectTransform.rect.size + Vector2.one * 8f);
+                // A label without area is cached as an empty rect, so it is not read again.
+                otherBounds = PaddedCompanionStatusBounds(other.rectTransform);
                 companionRouteStatusBoundsSnapshot.Add(other, otherBounds);
                 snapshot.StatusReads++;
             }
-            if (bounds.Overlaps(otherBounds)) return true;
+            if (RectHasArea(otherBounds) && bounds.Overlaps(otherBounds)) return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Does nothing while companionLateLocatorGuardOff is set; otherwise it hides every active
-    /// leader whose clearance bounds touch the badge, counts each one, and marks the state only on
-    /// the leader's own frame.
+    /// Does nothing while companionLateLocatorGuardOff is set or when the badge has no area;
+    /// otherwise it hides every active leader whose clearance bounds touch the badge, counts each
+    /// one, and marks the state only on the leader's own frame.
     /// </summary>
     public void SuppressCompanionLeadersForLocatorBadge(Rect badgeBounds)
     {
         if (companionLateLocatorGuardOff) return;
+        // An unplaced badge arrives as an empty rect, which must not act as a badge at its origin.
+        if (!RectHasArea(badgeBounds)) return;
         foreach (CompanionStatusLeader l in companionStatusLeaders)
         {
             if (!l.Root.gameObject.activeInHierarchy
@@ -486,8 +556,8 @@
 
     /// <summary>
     /// Converts each active status label's world corners into the reference's local space and tests
-    /// the candidate against their axis-aligned bounds. The actor passed as exceptActor is skipped,
-    /// and rotated labels give bounds larger than the label itself.
+    /// the candidate against their axis-aligned bounds. The actor passed as exceptActor and labels
+    /// without area are skipped, and rotated labels give bounds larger than the label itself.
     /// </summary>
     public bool OverlapsCompanionStatus(Rect candidate, RectTransform reference, Transform exceptActor)
     {
@@ -495,6 +565,9 @@
         {
             if (pair.Key == exceptActor || !pair.Value.gameObject.activeInHierarchy) continue;
             RectTransform rect = pair.Value.rectTransform;
+            // Tested on the label's own rect: once rotated, even a zero-width label has corner
+            // bounds with area.
+            if (!RectHasArea(rect.rect)) continue;
             rect.GetWorldCorners(rescueCorners);
             // Starting min and max at the extreme float values lets the first corner set both.
             Vector2 min = new Vector2(float.MaxValue, float.MaxValue), max = new Vector2(float.MinValue, float.MinValue);
